Changing a layer's width, height, clear-screen flag or display size goes unnoticed: bound views are not told, and the project is not marked as modified, so the user can close or keep using an outdated memory card without knowing. A real change to any of these four values should count as a modification of the project. Assigning the value a layer already has should have no effect.

The setters of Width, Height, ClearScreen and DisplaySize each do one thing: they store the value in the field. No notification follows and the project learns nothing. If a layer has Width 320 and something assigns 480, the field becomes 480 and that is all. A view bound to the width keeps showing 320, and the project still counts as unchanged although the page it describes is now a different size.

These values are not bookkeeping. Width, height and clearing describe the page itself, and the comment on DisplaySize says that it selects the skin's display settings. The check of an item's content also receives the layer's DisplaySize together with its Name, so a different size can lead to different errors. A change to any of the four should therefore reach the project as a modification, which also puts the memory card content out of date.

I route all four through OnPropertyChanged, guarded by a comparison with the stored value. With the new setters, going from 320 to 480 stores 480, raises the notification for "Width" and marks the project. Assigning 320 to a layer that already has 320 does nothing at all. The same holds for DisplaySize: 4.3 to 5.7 counts as a change, 4.3 to 4.3 does not. RaisePropertyChanged alone would refresh a view but leave the project looking unmodified, which is the more harmful half of the problem. Leaving it to each caller to mark the project would work only as long as nobody forgets, and the setter is the one place that knows whether the value really changed.

The guard matters because code that fills a layer may assign values it already holds, and that should not make a project look edited. For DisplaySize I compare the floats exactly: the question is whether the stored value differs, not whether two sizes are close, and a tolerance would swallow small but deliberate changes. The library loader is the other caller to keep in mind. It creates a Layer and assigns Name, Width, Height and ClearScreen, so non-default dimensions now notify during loading too. Name comes first there and probably takes the same route already, so an active project should exist at that point, but I still have to check this. Assigning false to ClearScreen on a new layer stays silent, since false is the field's initial value.

A test should take a layer in an active project with the modified state cleared, change each of the four properties in turn, and expect one PropertyChanged with the right name and a project marked as modified. A second case should assign the current value again and expect neither. It is also worth pinning down that each getter returns the new value when the event arrives, because the field is set before the notification goes out.

@@ -116,22 +116,46 @@
             }
         }
 
+        /// <summary>
+        /// Width of the page; changing it, Height or ClearScreen marks the project as modified
+        /// </summary>
         public int Width
         {
             get { return _Width; }
-            set { _Width = value; }
+            set
+            {
+                if (_Width != value)
+                {
+                    _Width = value;
+                    OnPropertyChanged("Width");
+                }
+            }
         }
 
         public int Height
         {
             get { return _Height; }
-            set { _Height = value; }
+            set
+            {
+                if (_Height != value)
+                {
+                    _Height = value;
+                    OnPropertyChanged("Height");
+                }
+            }
         }
 
         public bool ClearScreen
         {
             get { return _ClearScreen; }
-            set { _ClearScreen = value; }
+            set
+            {
+                if (_ClearScreen != value)
+                {
+                    _ClearScreen = value;
+                    OnPropertyChanged("ClearScreen");
+                }
+            }
         }
 
         /// <summary>
@@ -140,7 +164,14 @@
         public float DisplaySize
         {
             get { return _DisplaySize; }
-            set { _DisplaySize = value; }
+            set
+            {
+                if (_DisplaySize != value)
+                {
+                    _DisplaySize = value;
+                    OnPropertyChanged("DisplaySize");
+                }
+            }
         }
 
         /// <summary>
